Content on a page only reacts to the first keyboard show event. If the keyboard grows or shrinks while it is up, the content keeps its old height, so part of it sits behind the keyboard or a gap opens above it. If the keyboard comes back while it is still sliding away, the new event is ignored and the content ends at full height underneath it. Content should always end at the height that fits the keyboard's latest state, animated or not, with layout staying suspended until the newest keyboard animation ends. Pages that disable keyboard resizing must keep their content sizes.

The show handler does all its work under a single test, that isKeyboardShown is false. The first event sets the flag, records the bounds and shrinks the content. Every later event while the flag is set falls through without even updating rectKeyboard. That is fine for a keyboard of fixed height, but a suggestion strip or another input panel can change the height while the keyboard stays up, and then the recorded rectangle is simply out of date.

A concrete case: the container is 800 high, the content starts at 76, and the keyboard is 300 high. The content goes from 724 to 424. Now a show event arrives with bounds 350 high. Under the present code nothing happens: the content stays at 424 and its last 50 units are behind the keyboard. Even a later layout pass does not help, because PositionViews subtracts rectKeyboard.Height, which is still 300. What I want is 374.

The second gap is in the hide handler. In both animated paths it empties rectKeyboard at once but leaves isKeyboardShown true until the animation or timer finishes. If the user taps another field in that window, the show event meets a flag that is still true and is dropped. The completion callback then sets the flag to false, and the content ends at 724 with a 300-high keyboard over it. The wanted end height is 424.

The obvious small fix is to apply the difference between the old and new keyboard heights to each view's current frame, since both handlers already work by adding or subtracting from GetRelativeFrame. I don't trust that once events can overlap. In the middle of a resize the current frame may be an intermediate value, depending on how MBAnimation.ResizeView applies its steps, and a delta on top of an intermediate value ends at the wrong height with nothing to correct it.

So I prefer an absolute target. PositionViews already defines the right size: container height minus the content's top edge, minus the keyboard height while the keyboard is up. If that formula lives in one helper, GetContentSize, and both the layout pass and the two animations use it, they cannot disagree. The only input the animations lack is the top edge, which PositionViews accumulates in y, so I keep it in a contentTop field each time the pass reaches the content.

For the ordinary sequence the result is unchanged. With content laid out at 724 and a 300-high keyboard, the old arithmetic gives 724 minus 300, and the new one gives 800 minus 76 minus 300; both are 424. Hiding gives 724 either way. The width comes from the container, which is also what PositionViews assigns to each content view, so it does not move for content that has been laid out.

The show condition then becomes: proceed if no keyboard is recorded, or if resizing is enabled and the height in the event differs from the recorded one. Repeated events with an identical height still do nothing, which matters because a listener may well send several of them. I compare only heights, since that is the only part of the rectangle the sizing uses. The comparison runs only once a keyboard is recorded, so a rectangle left over from earlier cannot suppress a genuine first show.

For hiding, I clear the rectangle and the flag together before anything starts. Leaving the flag true through the animation buys nothing for sizing: with an empty rectangle, subtracting its height is a no-op anyway. With the flag down, a show event during the slide-out is treated as a fresh one, and a second hide event during the slide-out is ignored instead of starting another resize from whatever frame the view happens to have.

Overlapping animations bring a new problem with isKeyboardAnimating. It is a plain boolean, and each completion callback sets it to false. If a hide animation is running and a show animation starts, the hide's callback would lift the layout block while the show is still in progress. I therefore number the animated changes: each one takes the next keyboardAnimationId, and its completion only acts if its number is still the latest. Cancelling the older set would be the alternative, but I would have to check whether MBAnimationSet offers that, and a counter does not depend on it.

There is also the case of an event that needs no animation arriving while an earlier animation runs. It calls SetNeedsLayout, but OnLayout returns early during a keyboard animation, so the request is probably swallowed and the content would end at the animation's outdated target. Having the latest resizing animation request a layout when it completes solves this. That pass also settles the frame if two resize animations on one view have interfered with each other.

That final request needs one precaution. The present callbacks touch only fields, while SetNeedsLayout reaches into the view itself, and the page may be torn down before the animation ends. The status view is set to null on disposal, so I use it as the signal and skip the request in that case. Without that, the callback could act on a view whose native side is gone.

Pages with resizing disabled keep their timed path. A show event still only suppresses layout for e.Duration, and a height change while the keyboard is up is ignored because the height test applies only when resizing is enabled. I deliberately do not request a layout when that timer ends, since the point of the setting is to leave content sizes alone. The timer does take a number like any other animated change, so an older one cannot lift the block early.

The handlers keep their signatures. MBPage forwards both keyboard callbacks to the container and sets IsResizeForKeyboardDisabled on it, and none of that has to move. One case still has to be checked: a container that never gets a navigation bar probably never completes a layout pass, so contentTop would stay 0 and its content would animate to the container's height minus the keyboard. MBPage does call AddNavigationBar, so I expect this to be theoretical.

Tests should pin down end heights, not intermediate frames. In the 800 and 76 setup: show 300 gives 424, a further show 350 gives 374, show 250 gives 474, and hide gives 724. A show 300 sent during the hide animation must end at 424, and an unanimated hide during a show animation must end at 724. It is also worth checking that OnLayout stays blocked until the second of two overlapping animations completes, and that with resizing disabled none of these events starts a content resize.

@@ -62,6 +62,14 @@
         /// </summary>
         private bool isKeyboardAnimating;
         /// <summary>
+        /// Number of the latest animated keyboard change. Completions of older ones are ignored.
+        /// </summary>
+        private int keyboardAnimationId;
+        /// <summary>
+        /// Top edge of the content views, as of the last PositionViews pass.
+        /// </summary>
+        private float contentTop;
+        /// <summary>
         /// When true, the keyboard callbacks leave content sizes alone and only time the keyboard
         /// animation.
         /// </summary>
@@ -295,12 +303,15 @@
         }
 
         /// <summary>
-        /// Acts only on the first show event while no keyboard is recorded. Example: content 800
-        /// high and keyboard 300 high means each content view animates to 500 high over e.Duration.
+        /// Acts on the first show event and, while resizing is enabled, on every later one that
+        /// brings a different keyboard height. Example: container 800 high, content top at 76 and
+        /// keyboard 300 high means each content view animates to 424 high over e.Duration; if the
+        /// keyboard then grows to 350, content follows to 374.
         /// </summary>
         public void OnKeyboardWillShow(MBKeyboardListenerEventArgs e)
         {
-            if (!this.isKeyboardShown)
+            if (!this.isKeyboardShown || (!this.isResizeForKeyboardDisabled &&
+                e.Bounds.Height != this.rectKeyboard.Height))
             {
                 this.isKeyboardShown = true;
 
@@ -311,6 +322,8 @@
 
                 if (e.IsAnimationRequired)
                 {
+                    int animationId = ++this.keyboardAnimationId;
+
                     if (this.isResizeForKeyboardDisabled)
                     {
                         this.isKeyboardAnimating = true;
@@ -319,7 +332,7 @@
                         // system animation lasts.
                         this.PostDelayed(() =>
                         {
-                            this.isKeyboardAnimating = false;
+                            this.EndKeyboardAnimation(animationId, false);
                         }, (int) e.Duration.TotalMilliseconds);
 
                         return;
@@ -335,12 +348,9 @@
 						// as content, so plain Android views are resized too.
 						if (this.IsContentView(view as MBView))
                         {
-							MBRectangleF frame = view.GetRelativeFrame();
-                            MBSizeF size = frame.Size;
-
-                            // The reduction starts from the view's current frame, not from the
-                            // container height.
-                            size.Height -= this.rectKeyboard.Height;
+                            // The target does not depend on the view's current frame, which may
+                            // be in the middle of an earlier keyboard animation.
+                            MBSizeF size = this.GetContentSize();
 
                             var anim = MBAnimation.ResizeView(view, size, MBResizeAnimationOptions.None,
                                e.Duration);
@@ -353,7 +363,7 @@
 
                     set.Execute(() =>
                     {
-                        this.isKeyboardAnimating = false;
+                        this.EndKeyboardAnimation(animationId, true);
                     });
                 }
                 else
@@ -363,24 +373,27 @@
         }
 
         /// <summary>
-        /// Reverses OnKeyboardWillShow. In the animated paths, isKeyboardShown stays true until the
-        /// animation or timer finishes.
+        /// Reverses OnKeyboardWillShow. The keyboard state is cleared before any animation starts,
+        /// so a show event that arrives during the hide animation is handled as a new one.
         /// </summary>
         public void OnKeyboardWillHide(MBKeyboardListenerEventArgs e)
         {
             if (this.isKeyboardShown)
             {
+                this.rectKeyboard = MBRectangleF.Empty;
+                this.isKeyboardShown = false;
+
                 if (e.IsAnimationRequired)
                 {
+                    int animationId = ++this.keyboardAnimationId;
+
                     if (this.isResizeForKeyboardDisabled)
                     {
                         this.isKeyboardAnimating = true;
-                        this.rectKeyboard = MBRectangleF.Empty;
 
                         this.PostDelayed(() =>
                         {
-                            this.isKeyboardAnimating = false;
-                            this.isKeyboardShown = false;
+                            this.EndKeyboardAnimation(animationId, false);
                         }, (int) e.Duration.TotalMilliseconds);
 
                         return;
@@ -394,12 +407,7 @@
 
 						if (this.IsContentView(view as MBView))
                         {
-                            MBRectangleF frame = view.GetRelativeFrame();
-                            MBSizeF size = frame.Size;
-
-                            // Adding back the recorded height restores the size each content view
-                            // had before the keyboard appeared.
-                            size.Height += this.rectKeyboard.Height;
+                            MBSizeF size = this.GetContentSize();
 
                             MBAnimation anim = MBAnimation.ResizeView(view, size, MBResizeAnimationOptions.None,
                                 e.Duration);
@@ -409,23 +417,14 @@
                     }
 
                     this.isKeyboardAnimating = true;
-                    // Clearing here is safe because each ResizeView has already received its
-                    // target size.
-                    this.rectKeyboard = MBRectangleF.Empty;
 
                     set.Execute(() =>
                     {
-                        this.isKeyboardAnimating = false;
-                        this.isKeyboardShown = false;
+                        this.EndKeyboardAnimation(animationId, true);
                     });
                 }
                 else
-                {
-                    this.rectKeyboard = MBRectangleF.Empty;
-                    this.isKeyboardShown = false;
-
                     this.SetNeedsLayout();
-                }
             }
         }
 
@@ -523,8 +522,10 @@
             }
 
 
-            if (this.isKeyboardShown)
-                size.Height -= this.rectKeyboard.Height;
+            // The keyboard animations size content from the same top edge.
+            this.contentTop = y;
+
+            MBSizeF contentSize = this.GetContentSize();
 
             for (int i = 0, count = this.ChildCount; i < count; i++)
             {
@@ -534,7 +535,7 @@
                 {
                     // Content Z order is reset to ZContent on every pass.
                     view.SetZPosition(ZContent);
-                    view.SetFrame(new MBRectangleF(x, y, size.Width, size.Height - y), false);
+                    view.SetFrame(new MBRectangleF(x, y, contentSize.Width, contentSize.Height), false);
                 }
             }
 
@@ -582,6 +583,38 @@
                 return true;
 
             return view != this.bar && view != this.status && view != this.backgroundImageView;
+        }
+
+        /// <summary>
+        /// Size of every content view for the current keyboard state: the container below
+        /// contentTop, less the recorded keyboard height while the keyboard is shown.
+        /// </summary>
+        private MBSizeF GetContentSize()
+        {
+            MBSizeF size = this.GetRelativeFrame().Size;
+
+            size.Height -= this.contentTop;
+
+            if (this.isKeyboardShown)
+                size.Height -= this.rectKeyboard.Height;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Lets OnLayout run again, unless a newer keyboard animation has taken over. The requested
+        /// layout makes up for passes that were skipped during the animation.
+        /// </summary>
+        private void EndKeyboardAnimation(int animationId, bool isLayoutRequired)
+        {
+            if (animationId != this.keyboardAnimationId)
+                return;
+
+            this.isKeyboardAnimating = false;
+
+            // status is null once the container has been disposed.
+            if (isLayoutRequired && this.status != null)
+                this.SetNeedsLayout();
         }
 
         private void InitializeTheme()
